The Text to Word page saves a .doc file that is really a loose web page. The whole text is one block held together by line breaks, inside a pre-wrap container whose template indentation leaks into the output as an extra leading line and indent. Nothing defines the page size for Word, and the UTF-8 bytes carry no marker, so readers have to guess the encoding of the Persian text. The saved file should open as a proper document: one paragraph per line that keeps its formatting, blank lines and repeated spaces kept, an A4 page with its margins, and an encoding that cannot be misread.

Today SaveWordFileAsync HTML-encodes the text and swaps each "\n" for "<br>". It drops the result into a div with class content, styled with white-space: pre-wrap, inside an HTML document that is saved under a .doc name. Word accepts such a file, but what it gets is a single block of text held together by line breaks. Only the body carries the font, size and line height, and nothing tells Word what page the text belongs on. The fontSize, fontFamily, textAlign and lineHeight values go into the CSS as they arrive. I am keeping that exactly as it is.

The template has a concrete fault. The placeholder sits on its own line, indented eight spaces, under the opening div tag. Because the div is pre-wrap, the newline after the tag and those eight spaces are real content. In a browser the document starts with an empty line and the first line of text is pushed in. The newline and four spaces before the closing tag add trailing white space too. Word probably handles this in a similar way or in its own way, and neither is what the user typed. Pre-wrap is also the only thing that keeps runs of spaces and tabs alive. Word's support for that property is uneven, so repeated spaces are at risk of collapsing.

I want the file to be Word-oriented HTML. Each input line becomes its own paragraph with a class Word treats as its normal paragraph style. The page is set through an @page rule that names an A4 size and a 2cm margin, and a WordSection1 div opts into that page. This gives the user real paragraphs to restyle in Word and a page that matches what they expect. The body keeps its margin: 2cm for browsers, so viewing the file outside Word looks as it does now.

I could keep the single div and only tidy the template so the placeholder has no surrounding white space. That removes the stray indent but leaves the document as one pre-wrap block that depends on a property Word may ignore. Another option is a real .docx built through a packaging library. That would change the stored format the user gets and bring in dependencies the file does not use. Paragraphs in HTML are the smallest change that turns the output into something Word treats as a document.

The paragraph builder splits on "\r\n", "\r" and "\n", in that order, so Windows line endings do not produce empty paragraphs in between. Before splitting I trim trailing carriage returns and line feeds. A final newline, which a textarea often ends with, then does not leave an empty paragraph at the end of the page. Leading and inner blank lines stay. An empty line becomes a paragraph holding a single &nbsp; so it keeps its height instead of collapsing to nothing. A line of only spaces is not empty after encoding, so it does not need that filler.

For each line I HTML-encode the whole line first and then walk the encoded string for spaces and tabs. I do not encode character by character because WebUtility.HtmlEncode only handles a surrogate pair when it sees both halves. Fed one char at a time, an emoji would become replacement characters. Encoding the whole line avoids that. The entities it produces contain no spaces, so the later walk cannot break them. In the walk, a space that opens the line or follows another space becomes &nbsp;, and a lone space stays a plain space. A tab becomes four &nbsp;. Runs of white space then survive without any help from white-space handling.

Take "سلام\n\nدنیا" as an example. Now the body holds "سلام<br><br>دنیا" after a newline and eight spaces inside the pre-wrap div. After the change the WordSection1 div holds three paragraphs: one with سلام, one with &nbsp;, and one with دنیا. Each is a p with class MsoNormal and has no stray white space around it. As a second example, "a  <b>" now encodes to "a  &lt;b&gt;", and its double space depends on pre-wrap. After the change it becomes "a &nbsp;&lt;b&gt;": the first space stays plain, the second becomes &nbsp;, and the angle brackets are still shown as written.

The style block gains the @page WordSection1 rule and the div.WordSection1 rule that uses it. The old .content rule gives way to p.MsoNormal. That rule carries the text-align that .content used to set. It also repeats the font family, size and line height, because Word probably applies a paragraph's own style more reliably than it inherits from body. It sets margin to zero so lines are not spread apart by default paragraph spacing, and it sets direction rtl with unicode-bidi embed so each paragraph reads right to left on its own. The html element gets dir="rtl" as well, next to the existing direction: rtl on body. fontSize keeps its "pt" suffix in both places, so "14" is still 14pt.

Encoding is the other gap. The bytes are UTF-8 and the meta tag says so. A reader that sniffs the encoding before it parses the head could still take the Persian text as a legacy code page. I put the UTF-8 byte order mark in front of the document, taken from Encoding.UTF8.GetPreamble and copied with Buffer.BlockCopy. The file then starts with EF BB BF, and the encoding is settled before any markup is read. The comment above that code changes so it no longer claims only that the bytes match the meta tag.

Some things stay as they are. The permission request and its early return on denial are untouched. So are the call to DeviceStorage.SaveAsync, the status text that follows it, and the catch that alerts and sets the status to an error. The file name comes from ConvertToWord and is not touched, and neither is anything in ConvertToWord itself. The empty-input alert that a UI test checks on the convert button fires before any of this runs, so that test is unaffected.

Some comments have to follow the change. The header comment at the top of the file says the text is saved as an HTML document with a .doc name. I extend it to mention the A4 page rule and one paragraph per input line. The comment about newlines becoming <br> goes away with the code it describes. The comment on the interpolated string still explains the doubled braces, and it now also says what the page rule is for.

There are some edge cases. Whitespace-only text is probably already rejected before SaveWordFileAsync is reached, so after trimming trailing newlines there should always be at least one line with content. Even if empty text did arrive, the builder would emit one &nbsp; paragraph rather than fail. A line that ends in a single space keeps a plain space, which HTML drops at the end of a block, and that is harmless. Text that mixes "\r\n" and "\n" splits cleanly, because the longer separator is tried first at each position.

Both helpers are private and static and depend only on their input, so they are easy to pin down. A test should check that "a\r\nb" gives exactly two paragraphs and that an inner blank line gives a &nbsp; paragraph. It should check that trailing newlines add nothing, that "<" and "&" come out encoded, that two spaces give a space followed by &nbsp;, and that a tab gives four &nbsp;. A check on the saved bytes should confirm that the first three are EF BB BF and that the rest decodes to a document containing the WordSection1 div.

@@ -1,6 +1,7 @@
 /*
- * Lets the user type text, shows a live character count, and saves the text as an HTML document
- * with a .doc name to device storage. On first render the component hands a .NET object reference
+ * Lets the user type text, shows a live character count, and saves the text as Word-oriented HTML
+ * (an A4 page rule, one paragraph per input line) with a .doc name to device storage. On first
+ * render the component hands a .NET object reference
  * to a script function and injects a script that keeps the character counter and stats section in
  * step with the input. Conversion reads the text and four formatting fields straight from the DOM,
  * stops on blank text, updates a status element, calls a script conversion function, then builds
@@ -142,18 +143,26 @@
                 return;
             }
 
-            // The text is HTML-encoded so that <, > and & show as written, then newlines become
-            // <br> so line breaks survive in the HTML body.
-            string htmlContent = System.Net.WebUtility.HtmlEncode(text).Replace("\n", "<br>");
-
-            // CSS braces are doubled because this is an interpolated string; the body is
-            // right-to-left and the file content is HTML despite the .doc name.
+            // Every input line becomes its own paragraph; see BuildParagraphs for how blank lines,
+            // runs of spaces and tabs are kept.
+            string paragraphs = BuildParagraphs(text);
+
+            // CSS braces are doubled because this is an interpolated string; the document is
+            // right-to-left, the @page rule gives Word an A4 page with 2cm margins, and the file
+            // content is HTML despite the .doc name.
             string htmlDocument = $@"<!DOCTYPE html>
-<html>
+<html dir=""rtl"">
 <head>
     <meta charset=""UTF-8"">
     <title>متن تبدیل شده به Word</title>
     <style>
+        @page WordSection1 {{
+            size: 21cm 29.7cm;
+            margin: 2cm;
+        }}
+        div.WordSection1 {{
+            page: WordSection1;
+        }}
         body {{
             direction: rtl;
             font-family: {fontFamily};
@@ -162,22 +171,31 @@
             margin: 2cm;
             padding: 0;
         }}
-        .content {{
+        p.MsoNormal {{
+            margin: 0;
+            direction: rtl;
+            unicode-bidi: embed;
             text-align: {textAlign};
-            white-space: pre-wrap;
+            font-family: {fontFamily};
+            font-size: {fontSize}pt;
+            line-height: {lineHeight};
             word-wrap: break-word;
         }}
     </style>
 </head>
 <body>
-    <div class=""content"">
-        {htmlContent}
-    </div>
+    <div class=""WordSection1"">
+{paragraphs}    </div>
 </body>
 </html>";
 
-            // UTF-8 bytes match the charset declared in the meta tag.
-            var bytes = Encoding.UTF8.GetBytes(htmlDocument);
+            // UTF-8 bytes match the charset declared in the meta tag; the byte order mark in front
+            // settles the encoding before any reader gets that far, so Persian text is not misread.
+            var preamble = Encoding.UTF8.GetPreamble();
+            var documentBytes = Encoding.UTF8.GetBytes(htmlDocument);
+            var bytes = new byte[preamble.Length + documentBytes.Length];
+            Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+            Buffer.BlockCopy(documentBytes, 0, bytes, preamble.Length, documentBytes.Length);
             await DeviceStorage.SaveAsync(fileName, bytes);
             await JS.InvokeVoidAsync("eval", "document.getElementById('wordStatus').innerText = 'ذخیره شد'");
         }
@@ -187,6 +205,63 @@
             await JS.InvokeVoidAsync("eval", "document.getElementById('wordStatus').innerText = 'خطا'");
         }
     }
+    /// <summary>
+    /// Turns the text into one MsoNormal paragraph per line. Trailing line breaks are dropped so a
+    /// final newline adds no empty paragraph; inner blank lines get a non-breaking space so they
+    /// keep their height.
+    /// </summary>
+    private static string BuildParagraphs(string text)
+    {
+        // "\r\n" comes first so Windows line endings do not produce extra empty paragraphs.
+        var lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        var builder = new StringBuilder();
+
+        foreach (var line in lines)
+        {
+            string encoded = EncodeLine(line);
+            builder.Append("<p class=\"MsoNormal\">")
+                   .Append(encoded.Length == 0 ? "&nbsp;" : encoded)
+                   .AppendLine("</p>");
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// HTML-encodes one line so that <, > and & show as written, then keeps runs of white space:
+    /// a space at the start of the line or after another space becomes &amp;nbsp; and a tab
+    /// becomes four of them.
+    /// </summary>
+    private static string EncodeLine(string line)
+    {
+        // The whole line is encoded at once so surrogate pairs stay together; the entities it
+        // produces contain no spaces, so the walk below cannot split them.
+        string encoded = System.Net.WebUtility.HtmlEncode(line);
+        var builder = new StringBuilder(encoded.Length);
+        bool previousWasSpace = true;
+
+        foreach (char c in encoded)
+        {
+            if (c == ' ')
+            {
+                builder.Append(previousWasSpace ? "&nbsp;" : " ");
+                previousWasSpace = true;
+            }
+            else if (c == '\t')
+            {
+                builder.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
+                previousWasSpace = true;
+            }
+            else
+            {
+                builder.Append(c);
+                previousWasSpace = false;
+            }
+        }
+
+        return builder.ToString();
+    }
+
     public void Dispose()
     {
         // The null check covers Dispose running when OnInitialized never did.
